Loot dropped before the battle loot control has started, or while its object is inactive, fails or is never collected, so the player's total comes up short. Such drops should be accepted and counted; those made while inactive should count immediately, without the flight animation.

DropBattleLoot has two hidden preconditions. The pool field stays null until Start assigns it, and the header comment admits that the method relies on this. Unity calls Start only after the object is active, shortly before its first frame update. The main battle UI holds a public reference to this control, so nothing in the type stops a drop from arriving earlier. The second precondition sits at the end of the method: StartCoroutine on an inactive game object logs an error and runs nothing, and the counting waits behind that coroutine.

Take a drop of item 1001 with amount 3 as the first call, before Start. Today GetLootItem finds no stack and the call should end in a NullReferenceException. With the stack created alongside the field, the same call gets an empty pool and carries on. Now take the same drop after Start has run but with the object deactivated. Today the loot is placed in m_DropContainer, the coroutine is refused, and a total of 0 stays 0. With the new branch the drop is counted within the call, the total reads X3, and the loot returns to the pool.

Moving the assignment to Awake would not be enough, because Awake does not run either on an object that has been inactive since load. A field initializer covers both cases and leaves Start with nothing to do. For inactive drops I prefer counting at once to queueing them until the object is enabled: nobody can see the tween, and whoever reads lootItems in the meantime gets the right contents. I check activeInHierarchy rather than activeSelf, since a hidden parent blocks coroutines just as well.

The branch comes after the parent and position are set, so a pooled drop still rests under the container. Drops on an active object take the same path as before. A drop already in flight when the object is deactivated is a separate problem that I leave alone. Tests should pin down a drop before Start, a drop while inactive that counts exactly once, and an active drop that still waits for its animation.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled loot drops, waits half a second, then tweens each one to a fixed point before
  * counting it. Counted loot raises the total shown as "X<n>" and merges into lootItems by item ID.
- * Finished drops go back onto a stack for reuse. DropBattleLoot relies on Start having created
- * that stack.
+ * Finished drops go back onto a stack for reuse. That stack exists from construction, so drops
+ * may arrive before this object has started. Drops made while it is inactive skip the wait and
+ * the tween and are counted at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,7 @@
     /// </summary>
     public int goldNum { get; private set; }
 
-	Stack<BattleLoot> lootPool;
-	
-	// Use this for initialization
-	void Start () {
-	
-		lootPool = new Stack<BattleLoot>();
-	}
+	Stack<BattleLoot> lootPool = new Stack<BattleLoot>();
 	
 	internal void DropBattleLoot(uint itemID, Vector3 pos, int amount = 1) {
 
@@ -42,6 +37,15 @@
         loot.transform.parent = m_DropContainer;
 
         loot.transform.localPosition = pos;
+
+        // Unity starts no coroutine on an inactive object, so the drop is counted here instead
+        // of being left in the container.
+        if (!gameObject.activeInHierarchy)
+        {
+            UpdateItem(loot);
+            CycleLootItem(loot);
+            return;
+        }
 
         StartCoroutine(StartLootEff(loot));
 	}
